Effects can come out in an order the DrawingML schema rejects. Each effect is written to the effect list in the order it arrives, but the schema fixes the order of an effect list's children (glow before inner shadow, before outer shadow, before reflection, before soft edge). An element carrying an outer shadow followed by a glow therefore produces a list that strict consumers reject or repair. A newly created effect list is also placed after any 3-D or extension children the shape properties already hold, which is out of order too. Effects should always land where the schema expects them, whatever order they arrive in.

Today `AppendEffectsToList` walks the incoming effects and, for each one whose payload is present, calls `effectList.Append` with the element built by the factory. The switch makes the effect list's child order match the input order exactly, and the doc comment says so. The same helper serves shapes, pictures, connectors, table cells, DOCX images and shapes, and the theme's effect styles, so whatever order the model happens to hold is what ends up in the XML.

That order matters. The effect list type is a sequence in the DrawingML schema: blur, fillOverlay, glow, innerShdw, outerShdw, prstShdw, reflection, softEdge, each optional. Nothing upstream guarantees the model lists effects in that order. With input [OuterShadow, Glow] the code now writes outerShdw then glow, which breaks the sequence. With [SoftEdges, Reflection, InnerShadow] it writes softEdge, reflection, innerShdw, which is backwards. PowerPoint and Word treat out-of-sequence children as a damaged file.

There is a second, related gap in `GetOrCreateEffectList`. When no list exists it calls `shapeProperties.Append(effectList)`, and its comment says the list goes after whatever the shape properties already hold. In spPr the schema puts effectLst after the fill and line children but before scene3d, sp3d and extLst. If an exporter has already set 3-D settings, the effect list lands after them, which is again out of sequence. Both problems have the same cause: children are appended at the end instead of being placed in schema order. So I treat them as one feature: effects are written where the schema expects them.

I could sort the incoming effects by type before the switch. That only fixes order within one call, though. `GetOrCreateEffectList` deliberately reuses an existing list, so a second call for the same shape, or a caller that hands in a list it has already filled, would still get new children tacked on after old ones. Placing each child at insertion time covers every case at once. For each new element I look up its rank and insert it before the first existing child with a strictly higher rank, or append it if there is none. Because the comparison is strict, an element goes after existing children of equal rank, so effects of the same kind keep their input order. That matches the old behaviour for anything the schema does not constrain.

For ranking I use the element's `LocalName` against a dictionary of the eight effect-list child names, rather than matching on concrete element classes. Each factory probably returns a typed element such as an outer shadow or glow, but I only rely on them being OpenXmlElements, which they must be since `Append` accepts them today. The local name is what the schema order is actually defined by. This needs `OpenXmlElement` in scope, so the file gains a `using DocumentFormat.OpenXml;`. That namespace holds no type named like the aliases here, and the aliases win anyway.

Children the dictionary does not know get a rank one past the last known slot, so they sort last. A known effect is then inserted ahead of them and never behind something unrecognised. A conforming list never holds such children, so this only decides where a stray child ends up.

For spPr I keep the placement rule small. I insert the new effect list before the first child whose local name is scene3d, sp3d or extLst, and append otherwise. Everything the schema puts before effectLst (xfrm, geometry, fill, ln) is normally written before effects are applied, so "before the first of these three" is enough. With spPr holding xfrm, prstGeom, scene3d and sp3d, the old code ends with sp3d followed by effectLst. The new code gives xfrm, prstGeom, effectLst, scene3d, sp3d. When spPr has none of the three, the result is exactly what `Append` gives today. An existing effect list is still found with `GetFirstChild<EffectList>` and reused, so that path is unchanged.

The five `Append` calls in the switch are replaced by calls to the new insertion helper. The rest of the switch stays as it is. A null payload still skips the effect, a null factory result is still left out, unsupported types still produce nothing, and each effect still adds at most one child. The early returns in the three `AppendEffects` overloads, and the null-sequence return in `AppendEffectsToList`, are untouched. A shape with no effects still gets no shape properties and no empty list.

The insertion loop iterates `effectList.ChildElements` and calls `InsertBefore`, but it returns right after inserting, so it never keeps enumerating a collection it has changed. The spPr search collects the reference child first and inserts after the loop. The cost is linear in the list length per effect, and a list holds at most a handful of children.

Callers see one deliberate difference. Effect lists now come out in schema order, not input order, both for the pptx overloads and for every direct caller of `AppendEffectsToList`, including the DOCX and theme paths, which share the same a: effect list schema. Signatures, the `flipFillHorizontal` default and every call site stay as they are. Two comments become false and need rewording: the doc comment on `AppendEffectsToList` about input order, and the one in `GetOrCreateEffectList` about placing the list after whatever children exist.

Duplicates of the same kind are still written, in input order. The schema allows at most one of each, but choosing which one wins is a separate decision I am not making here. Blur, fillOverlay and prstShdw are in the rank table even though this switch never produces them, because a caller may hand in a list that already holds them. New effects must slot correctly around those too.

Tests should pin down the following. [OuterShadow, Glow] yields glow then outerShdw. [SoftEdges, Reflection, InnerShadow] yields innerShdw, reflection, softEdge. Two outer shadows keep their relative order. Calling `AppendEffects` twice on one shape, first with a reflection and then with a glow, yields a single list holding glow then reflection. A shape whose spPr already holds scene3d gets its effect list placed before scene3d. A shape with no effects still gets no spPr. An input already in schema order produces exactly the same XML as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Presentation;
 using GalronixPptx = Bradavel.Coworker.Pptx;
@@ -50,8 +51,10 @@
     }
 
     /// <summary>
-    /// Effects are appended in input order, and each one adds at most one child. A null sequence
-    /// adds nothing.
+    /// Effects are placed in the child order the schema requires for an effect list (blur,
+    /// fillOverlay, glow, innerShdw, outerShdw, prstShdw, reflection, softEdge), whatever order they
+    /// arrive in and whatever the list already holds; effects of the same kind keep their input
+    /// order. Each one adds at most one child. A null sequence adds nothing.
     /// </summary>
     internal static void AppendEffectsToList(
         IEnumerable<GalronixPptx.Effect>? effects, EffectList effectList, bool flipFillHorizontal = false)
@@ -71,13 +74,13 @@
                     // payload for its type is null is skipped.
                     if (effect.Shadow is not null)
                     {
-                        effectList.Append(ExportShapeEffect.CreateOuterShadow(effect.Shadow, flipFillHorizontal));
+                        InsertInSchemaOrder(effectList, ExportShapeEffect.CreateOuterShadow(effect.Shadow, flipFillHorizontal));
                     }
                     break;
                 case GalronixPptx.EffectType.InnerShadow:
                     if (effect.Shadow is not null)
                     {
-                        effectList.Append(ExportShapeEffect.CreateInnerShadow(effect.Shadow, flipFillHorizontal));
+                        InsertInSchemaOrder(effectList, ExportShapeEffect.CreateInnerShadow(effect.Shadow, flipFillHorizontal));
                     }
                     break;
                 case GalronixPptx.EffectType.Glow:
@@ -88,7 +91,7 @@
                         var glow = ExportShapeEffect.CreateGlow(effect.Glow);
                         if (glow is not null)
                         {
-                            effectList.Append(glow);
+                            InsertInSchemaOrder(effectList, glow);
                         }
                     }
                     break;
@@ -98,7 +101,7 @@
                         var reflection = ExportDrawingUtils.FromProtoReflectionEffect(effect.Reflection);
                         if (reflection is not null)
                         {
-                            effectList.Append(reflection);
+                            InsertInSchemaOrder(effectList, reflection);
                         }
                     }
                     break;
@@ -108,7 +111,7 @@
                         var softEdge = ExportShapeEffect.CreateSoftEdge(effect.SoftEdges);
                         if (softEdge is not null)
                         {
-                            effectList.Append(softEdge);
+                            InsertInSchemaOrder(effectList, softEdge);
                         }
                     }
                     break;
@@ -158,10 +161,74 @@
         if (effectList is null)
         {
             effectList = new EffectList();
-            // The new list goes after whatever children the shape properties already hold.
-            shapeProperties.Append(effectList);
+            // The new list goes before any 3-D or extension children, which the schema places after
+            // it, and otherwise after whatever children the shape properties already hold.
+            OpenXmlElement? following = null;
+            foreach (var child in shapeProperties.ChildElements)
+            {
+                if (ShapePropertiesChildrenAfterEffectList.Contains(child.LocalName))
+                {
+                    following = child;
+                    break;
+                }
+            }
+
+            if (following is null)
+            {
+                shapeProperties.Append(effectList);
+            }
+            else
+            {
+                shapeProperties.InsertBefore(effectList, following);
+            }
         }
 
         return effectList;
     }
+
+    // Position of each effect list child in the sequence the DrawingML schema requires.
+    private static readonly Dictionary<string, int> EffectListChildRank = new()
+    {
+        ["blur"] = 0,
+        ["fillOverlay"] = 1,
+        ["glow"] = 2,
+        ["innerShdw"] = 3,
+        ["outerShdw"] = 4,
+        ["prstShdw"] = 5,
+        ["reflection"] = 6,
+        ["softEdge"] = 7,
+    };
+
+    // Shape properties children that the schema places after the effect list.
+    private static readonly HashSet<string> ShapePropertiesChildrenAfterEffectList = new()
+    {
+        "scene3d",
+        "sp3d",
+        "extLst",
+    };
+
+    private static void InsertInSchemaOrder(EffectList effectList, OpenXmlElement effect)
+    {
+        // Goes before the first child that must follow it, so children of the same kind keep the
+        // order they were added in.
+        var rank = GetEffectRank(effect);
+        foreach (var existing in effectList.ChildElements)
+        {
+            if (GetEffectRank(existing) > rank)
+            {
+                effectList.InsertBefore(effect, existing);
+                return;
+            }
+        }
+
+        effectList.Append(effect);
+    }
+
+    private static int GetEffectRank(OpenXmlElement element)
+    {
+        // Children the schema does not list for an effect list sort after every known effect.
+        return EffectListChildRank.TryGetValue(element.LocalName, out var rank)
+            ? rank
+            : EffectListChildRank.Count;
+    }
 }
